Creating a product from the product picker always ends the visit. As soon as the new product exists it is confirmed as the selection, and a picker reports only one selection, so someone who needs to enter several products has to open the picker again for each.

After each product is created, the user should be asked whether to select it, create another, or go back to the list with it as the current row. Selecting should be the default answer. If the picker has already reported its selection, the product should just join the list, with no question.

What happens after a product is created is fixed at the moment. The callback handed to the detail view adds the new ProdInfo to _infos, clears the filter, refreshes the collection view, makes the product current and then calls ConfirmSelected straight away. That suits someone who came for exactly one missing product. It does not suit someone with a handful to enter, because the picker decides for them that the first one is the answer.

The cause is that two separate things are joined in one callback: showing the new product in the list, and reporting it as the selection. The first is right every time. The second is a decision only the user can make, and it is expensive to get wrong, since _haveSelected lets the selected action run only once per instance. After that, ConfirmSelected returns early, so nothing created or confirmed later can be reported.

Take a user who wants products A and B and means to select B. Today A is created, added, made current and confirmed, and _haveSelected becomes true. If the picker is still open and B is created, B joins the list and becomes current, but its confirmation is ignored, so the reported product stays A. With the new behaviour the user answers No after A, gets a fresh form, creates B and answers Yes. The first and only confirmation then happens while B is current, and A simply sits in the list.

The single-product case needs to stay quick. A user who creates only A sees one question and accepts it with Enter, because Yes is the default result. ConfirmSelected then runs with A current, just as it does now. The cost is one extra keystroke for everybody, which I accept because the picker has no other sign of whether more products are coming.

The class already has a setter, SetIsRelatedFiltered, which suggests another route: a switch that callers turn on to keep the picker open after a creation. I decide against it. The opener of the picker usually cannot know how many products the user is going to type in, and every caller would have to learn about the switch before anyone benefited. Asking at the moment of creation puts the choice with the person who knows, and it works wherever the picker is opened today. Loosening the one-selection rule would be worse still, because callers probably rely on their action running a single time.

Opening the next form needs some care. The callback is invoked by the detail view itself, which probably still has to close once the callback returns. If New ran directly inside the callback, it would activate a second detail view while the first was finishing, and the closing step could take the wrong one with it. So I queue New on the current dispatcher at background priority, which lets the present call unwind first. How the detail view closes still has to be checked in the running application, but queuing is the safer order in either case. The delegate is written as System.Action because Caliburn.Micro, which is imported here, has an Action class of its own.

Cancel, or closing the question with its window button, does nothing further. By then the product has been added and made current, so the user lands in the list with it ready to confirm in the ordinary way. The filter has been cleared as well, which matters more than before because the user may now stay and look at the list. I keep that clearing: without it a product outside the active filter could be created and then appear to be missing. The list may therefore show more than the marked category until it is next filtered, and the comment on ShowNewProduct says so.

There is one more state to respect. A list row may have been confirmed while the form was open, in which case the single selection is already spent. Offering to select the new product would then be a false promise, since ConfirmSelected would ignore the answer. ContinueAfterNew therefore checks _haveSelected first and returns without asking, so the product is added and made current and nothing else happens. That matches the present outcome for the same sequence.

I put the question in its own protected virtual method, AskNextStep, which returns a MessageBoxResult. The rest of the flow then does not depend on a real message box, and a test can derive from the class and supply the answer. The text spells out what Yes, No and Cancel mean, because the standard buttons do not explain themselves with three outcomes.

Tests should pin down each answer. Yes runs the selected action once with the new product; No runs it zero times and opens another form once the dispatcher queue has been processed; Cancel runs it zero times and leaves the product current. A sequence of No and then Yes should report the second product only, with both present in the list. A last case confirms a row before the callback arrives and checks that AskNextStep is never called and the action has still run just once. The No case has to pump the dispatcher, otherwise the queued call never happens and the test would be checking nothing.

@@ -1,6 +1,7 @@
 /*
  * A product picker that can also create products. Its constructor turns on the new button, so each
- * refresh reloads the data, and each instance reports at most one selection.
+ * refresh reloads the data, and each instance reports at most one selection. Several products can
+ * be created before that selection: after each one the user decides what happens next.
  */
 using System.Windows.Controls;
 using Quabevo.Core.ViewModelComponent.ViewModels;
@@ -23,6 +24,7 @@
 using Quabevo.Module.Interface.TaskBook;
 using Quabevo.Domain.Modules.Basic;
 using System.Windows;
+using System.Windows.Threading;
 using Caliburn.Micro;
 using Quabevo.Module.Interface.Product.Constant;
 
@@ -30,6 +32,13 @@
 {
     internal class ProductSelectionListManagerViewModel : ProductAdvancedSearchSelectionViewModel, IProductSelectionListManagerViewModel
     {
+        private const string NextStepCaption = "New product";
+        private const string NextStepQuestion =
+            "The product has been created. Do you want to select it now?\n\n" +
+            "Yes: select it\n" +
+            "No: create another product\n" +
+            "Cancel: return to the list";
+
         private bool _haveSelected = false;
 
         protected override void OnInitialize()
@@ -60,18 +69,50 @@
                     {
                         return;
                     }
-                    // The new product is added to the source list, the filter is cleared and the
-                    // view refreshed so it shows up. It is then made current and confirmed as the
-                    // selection.
-                    var newInfo = info as ProdInfo;
-                    _infos.Add(newInfo);
-                    InfoCollectionViewFilter(null);
-                    _infoCollectionView.Refresh();
-                    _infoCollectionView.MoveCurrentTo(newInfo);
-                    ConfirmSelected();
+                    ShowNewProduct(info as ProdInfo);
+                    ContinueAfterNew();
                 }
                 );
             ActivateItem(viewModel);
+        }
+
+        // Adds the new product to the source list, clears the filter and refreshes the view so it
+        // shows up, then makes it current. The list may show more than the marked category until
+        // it is filtered again.
+        private void ShowNewProduct(ProdInfo newInfo)
+        {
+            _infos.Add(newInfo);
+            InfoCollectionViewFilter(null);
+            _infoCollectionView.Refresh();
+            _infoCollectionView.MoveCurrentTo(newInfo);
+        }
+
+        private void ContinueAfterNew()
+        {
+            // The only selection may already be reported, for example by a row confirmed while the
+            // detail view was open. The new product can no longer be selected then.
+            if (_haveSelected)
+            {
+                return;
+            }
+            switch (AskNextStep())
+            {
+                case MessageBoxResult.Yes:
+                    ConfirmSelected();
+                    break;
+                case MessageBoxResult.No:
+                    // Queued, so that the current detail view can finish before the next one opens.
+                    Dispatcher.CurrentDispatcher.BeginInvoke(
+                        DispatcherPriority.Background, new System.Action(New));
+                    break;
+            }
+        }
+
+        // Yes selects the new product, No creates another one, any other answer stays in the list.
+        protected virtual MessageBoxResult AskNextStep()
+        {
+            return MessageBox.Show(NextStepQuestion, NextStepCaption,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
         }
 
         #region Set Extended IsRelatedFiltered
@@ -84,7 +125,7 @@
         public override void ConfirmSelected()
         {
             // _haveSelected lets the selected action run only once; later confirmations on this
-            // instance are ignored.
+            // instance are ignored, and products created later only join the list.
             if (_haveSelected)
             {
                 return;
